The multi-distance clustering wrapper only accepts its distances as a start, a step and a band count. Someone who knows the nearest and farthest distance to analyse has to work out the step by hand, where dividing by one band too many is an easy mistake. Nothing shows which distances the settings add up to, and a start or step cannot be unset through its own property.

Let callers give the range directly, at construction or later, read back the resulting distances, check whether they are fully set, and clear the start and step. Unusable ranges, and reading incomplete distances, should fail clearly. Existing members must behave as before.

The class keeps its parameters in one object array, and the distance bands are spread over three slots: the count in slot 2, the beginning in slot 6 and the increment in slot 7. Each has its own property that boxes a value in and unboxes it out. Nothing in these members treats the three as one thing, although together they describe a single series of distances.

That costs the caller most when the range is the known quantity. Someone analysing from 500 to 5000 in 10 bands has to derive the increment. The natural slip is (5000 - 500) / 10, which gives 450. Beginning_Distance stores 500.0, Distance_Increment stores 450.0, and the series ends at 500 + 9 * 450 = 4550, well short of the intended 5000. The setters take any double, so nothing signals the slip.

The right divisor is the number of steps between bands, one less than the number of bands. For the same input that is 4500 / 9 = 500, and the series runs 500, 1000 and so on up to exactly 5000. I want that arithmetic to live in the class once, in a SetDistanceRange method that takes first distance, last distance and band count and writes all three slots through the existing properties. What ends up in the array is then the same kind of value a careful caller would have stored, boxed the same way.

The second gap is reading back. I add GetBandDistances, which returns one double per band, band i lying at the beginning plus i increments. It computes from the slots on every call and stores nothing, so it cannot drift from what the properties hold. That matters because ParameterInfo hands out the live array: a caller who puts another boxed double into slot 7 that way should see the new series, and does.

The third gap is that the distances are optional in practice but awkward to treat so. The getters for Beginning_Distance and Distance_Increment unbox directly, and the comment there says an empty slot throws NullReferenceException while a boxed int throws InvalidCastException. Their setters take a plain double, so once a value is in, the property cannot take it out again. ClearDistanceRange puts null back into slots 6 and 7, and HasFixedDistances says whether the series is completely described.

I considered making the two double properties nullable. It would fit the idea of an optional value, but it changes the type of public members, and code that assigns the getter to a double would stop compiling. Returning zero for an empty slot is no better: it hides the unset state and changes what the getters do today. Leaving both signatures and both exceptions alone and adding members beside them avoids that.

HasFixedDistances uses type tests instead of casts, so it can be asked at any time without throwing. It wants a boxed int above zero in the count slot and boxed doubles in the other two. An int placed in slot 6 through ParameterInfo makes it answer false, which agrees with the getter, since that could not read the value either. Demanding a positive count also means GetBandDistances never tries to create an array of negative length, something the unchecked count setter would otherwise allow.

When the series is incomplete, GetBandDistances throws InvalidOperationException. I prefer that to null or an empty array, because an empty array reads as an analysis with no bands, whereas the real meaning is that the distances are not settled here. After the three-argument constructor, for example, slots 6 and 7 are null, so HasFixedDistances is false and the method refuses. Leaving those slots empty probably lets the tool pick its own distances, which is why this is a legitimate state with a way to ask about it.

For the range itself I refuse only input with no sensible reading. Fewer than two bands is rejected, because a single band has no spacing and the divisor would be zero. The first distance must be zero or more, and the last must be finite and greater than the first. The comparisons are negated on purpose: NaN fails every ordinary comparison, so testing that first is not at least zero catches it where testing for less than zero would let it through. An infinite first distance falls out too, since no finite last distance exceeds it.

All checks run before any slot is written. A caller who has a good range in place and then passes 800 to 200 gets ArgumentOutOfRangeException and still holds the earlier count, beginning and increment. The individual setters stay as permissive as they are now, since tightening them could break code that assigns values in some temporary order.

ClearDistanceRange leaves the band count alone. The count is an argument of the three-argument constructor and so reads as a basic setting of the tool, whereas beginning and increment are not set there. Clearing all three would leave Number_of_Distance_Bands throwing straight after a call that sounds harmless. After a clear, the two distance getters throw as they do on a fresh object, which is consistent with the comment above them.

A five-argument constructor passes through the three-argument one and then sets the range, so the toolbox directory and the first slots are handled in one place. Its argument count differs from both existing constructors, so no present call can bind to it by accident. Slots 2, 6 and 7 are now touched by more than one member, so I give those three named constants; the other slots keep their literal numbers, as this work does not reach them. Some comments need care as well: the one on the band count names only the three-argument constructor as filling slot 2, and the header says each property covers one index, which does not hold for HasFixedDistances.

One assumption should be checked against the tool itself: that the first band sits at the beginning distance and not one increment beyond it. The names suggest it and I state it in the method's summary. Rounding is the other caveat. A range of 100 to 500 in 4 bands stores an increment of 400 / 3, which a double cannot hold exactly, so the last returned distance may differ from 500 in its final digits. I do not overwrite that element with the requested value, because the tool receives only beginning, increment and count.

Tests should pin the 500 to 5000 case with its increment of 500.0 and ten distances, and a two-band range where the increment equals the whole span. They should cover refusal of one band, a reversed range, equal ends, a negative start, NaN and infinity, each with the earlier slots intact. They should also confirm that clearing keeps the count and turns HasFixedDistances false, that an increment replaced through ParameterInfo shows up in the returned distances, and that the getters still throw on empty slots. Uneven spacings should be compared with a tolerance.

@@ -1,9 +1,11 @@
 /*
  * Holds the twelve parameters of a multi-distance clustering tool in one object array and exposes
- * them, with fixed tool and toolbox names, through IGPProcess. Each property is a view over one
- * index, and ParameterInfo hands out the array in slot order. Each constructor reads the toolbox
- * directory from an optional config file next to the assembly; the second constructor also sets
- * the input, output and band count.
+ * them, with fixed tool and toolbox names, through IGPProcess. Each parameter property is a view
+ * over one index, and ParameterInfo hands out the array in slot order. The distance bands can also
+ * be set as a range and read back as a list; both work on the band count, beginning and increment
+ * slots. Each constructor reads the toolbox directory from an optional config file next to the
+ * assembly; the second constructor also sets the input, output and band count, and the third the
+ * distance range as well.
  */
 using System.Reflection;
 
@@ -14,6 +16,11 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // The slots that together describe the distance bands.
+        private const int BandCountSlot = 2;
+        private const int BeginningSlot = 6;
+        private const int IncrementSlot = 7;
+
         public MultiDistanceSpatialClustering()
         {
             // Twelve slots, indexes 0 to 11.
@@ -22,7 +29,7 @@
         }
 
         /// <summary>
-        /// Fills slots 0 to 2 only; slots 3 to 11 stay null.
+        /// Fills slots 0 to 2 only; slots 3 to 11 stay null, so the distances are not fixed.
         /// </summary>
         public MultiDistanceSpatialClustering(object Input_Feature_Class, object Output_Table, 
             int Number_of_Distance_Bands)
@@ -34,6 +41,17 @@
             this.Number_of_Distance_Bands = Number_of_Distance_Bands;
         }
 
+        /// <summary>
+        /// Fills slots 0 to 2 and the two distance slots, spreading the bands evenly from
+        /// First_Distance to Last_Distance. Refuses the same ranges as SetDistanceRange.
+        /// </summary>
+        public MultiDistanceSpatialClustering(object Input_Feature_Class, object Output_Table,
+            double First_Distance, double Last_Distance, int Number_of_Distance_Bands)
+            : this(Input_Feature_Class, Output_Table, Number_of_Distance_Bands)
+        {
+            SetDistanceRange(First_Distance, Last_Distance, Number_of_Distance_Bands);
+        }
+
         public object Input_Feature_Class
         {
             get { return m_gpParameters[0]; }
@@ -48,10 +66,10 @@
 
         public int Number_of_Distance_Bands
         {
-            // Works after the three-argument constructor, which boxes an int into slot 2; after
-            // the default constructor it throws NullReferenceException until set.
-            get { return (int) m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            // Works after the three- and five-argument constructors, which box an int into slot 2;
+            // after the default constructor it throws NullReferenceException until set.
+            get { return (int) m_gpParameters[BandCountSlot]; }
+            set { m_gpParameters[BandCountSlot] = value; }
         }
 
         public string Compute_Confidence_Envelope
@@ -77,14 +95,29 @@
         {
             // Beginning_Distance and Distance_Increment unbox doubles: an empty slot throws
             // NullReferenceException and a boxed int throws InvalidCastException.
-            get { return (double) m_gpParameters[6]; }
-            set { m_gpParameters[6] = value; }
+            get { return (double) m_gpParameters[BeginningSlot]; }
+            set { m_gpParameters[BeginningSlot] = value; }
         }
 
         public double Distance_Increment
         {
-            get { return (double) m_gpParameters[7]; }
-            set { m_gpParameters[7] = value; }
+            get { return (double) m_gpParameters[IncrementSlot]; }
+            set { m_gpParameters[IncrementSlot] = value; }
+        }
+
+        /// <summary>
+        /// True when a positive band count, the beginning distance and the increment are all set.
+        /// </summary>
+        public bool HasFixedDistances
+        {
+            get
+            {
+                // Type tests never throw, whatever was put into the array from outside.
+                object bands = m_gpParameters[BandCountSlot];
+                return bands is int && (int) bands > 0
+                    && m_gpParameters[BeginningSlot] is double
+                    && m_gpParameters[IncrementSlot] is double;
+            }
         }
 
         public string Boundary_Correction_Method
@@ -136,8 +169,58 @@
 
         public object[] ParameterInfo
         {
-            // The live array, so outside changes reach every property.
+            // The live array, so outside changes reach every property and GetBandDistances.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Spreads the bands evenly so that the first lies at firstDistance and the last at
+        /// lastDistance. Sets the band count, the beginning distance and the increment.
+        /// </summary>
+        public void SetDistanceRange(double firstDistance, double lastDistance, int bands)
+        {
+            // All checks come before the first write, so a refused range changes nothing.
+            if (bands < 2)
+                throw new System.ArgumentOutOfRangeException("bands",
+                    "A distance range needs at least two bands.");
+            // The negated comparisons refuse NaN as well.
+            if (!(firstDistance >= 0))
+                throw new System.ArgumentOutOfRangeException("firstDistance",
+                    "The first distance must be zero or more.");
+            if (!(lastDistance > firstDistance) || double.IsInfinity(lastDistance))
+                throw new System.ArgumentOutOfRangeException("lastDistance",
+                    "The last distance must be finite and greater than the first.");
+
+            Number_of_Distance_Bands = bands;
+            Beginning_Distance = firstDistance;
+            // There is one step fewer than there are bands.
+            Distance_Increment = (lastDistance - firstDistance) / (bands - 1);
+        }
+
+        /// <summary>
+        /// Empties the beginning distance and the increment; the band count is kept.
+        /// </summary>
+        public void ClearDistanceRange()
+        {
+            m_gpParameters[BeginningSlot] = null;
+            m_gpParameters[IncrementSlot] = null;
+        }
+
+        /// <summary>
+        /// Returns the distance of every band, the first being Beginning_Distance. Throws
+        /// InvalidOperationException unless HasFixedDistances is true.
+        /// </summary>
+        public double[] GetBandDistances()
+        {
+            if (!HasFixedDistances)
+                throw new System.InvalidOperationException(
+                    "The band count, beginning distance and increment are not all set.");
+
+            double[] distances = new double[Number_of_Distance_Bands];
+            // Multiplying keeps rounding errors from adding up over the bands.
+            for (int i = 0; i < distances.Length; i++)
+                distances[i] = Beginning_Distance + i * Distance_Increment;
+            return distances;
         }
 
         private string ResolveDirectory()
